PoorVisionMessageBox.Show accepts autoclose, but the argument has no effect: a caller who passes true gets a box that waits for the cashier like any other. Please make it work.

A box opened this way should close by itself after a time that suits people who read slowly: at least five seconds, longer for longer messages, never more than a minute. The caption should show the seconds left. Typing should start the wait again, so a fast key run is neither cut off nor lost. Boxes opened without autoclose must behave as they do now.

The signature of Show ends with `bool autoclose = false`, so the class already promises a box that goes away on its own. Nothing keeps that promise. Once the text is set, Show goes straight to `messageBox.ShowDialog()`, and the argument is never read. Passing true compiles, looks right at the call, and still leaves a modal box on screen until somebody dismisses it. At a cash desk that blocks work for a notice that was only meant to be glanced at.

The parameter fixes what callers must write, so I keep the signature exactly as it is and give the flag its meaning. I could add a further argument for the number of seconds, but then every caller has to judge how long a text takes to read. The box knows its own text and exists for people with poor sight, so it is in the better position to choose.

The time I settle on is five seconds plus one second for every ten characters, capped at sixty. The five seconds cover noticing the box at all, and the rest covers reading in a large font. The length comes from `richTextBoxMessage.Text`, not from the `text` argument, because with `useRTF` the argument is markup and its control words would inflate the count. The text box hands back only what is displayed, whichever branch filled it.

For the clock I use the Windows Forms `Timer`. It ticks on the UI thread through the message loop that ShowDialog runs, so the handler may touch the caption and call Close without any marshalling. I start it just before ShowDialog. A one-second interval with a counter suits this better than a single long interval, because the caption has to show the remaining seconds: a window that vanishes without warning is unpleasant for anyone, and worse for a slow reader.

The delicate part is the other duty of this form. As the header comment says, keys that arrive within 50 ms of each other are buffered, and a Return that follows just as quickly replays them to the main form. If the countdown expired halfway through such a run, the buffered part would disappear with the box and the remaining keys would land in whatever window gets the focus next. That would break the very guarantee the class gives.

One way out is to let the tick handler ask how long ago the last key arrived and postpone closing while a run is going on. `GetKeyPressInterval` looks like the natural helper, but it resets its timestamp on every call, as the default branch relies on when it separates runs. Calling it from a tick would make the next key look closer to the previous one than it is. I avoid that and restart the countdown whenever a key goes into the buffer. Since the countdown is never shorter than five seconds, it cannot expire between two keys of a fast run. It also helps a reader who moves through a long message with the arrow keys.

Return needs care for a different reason. It replays the keys before it closes the box, and the main form may well respond to them by opening another dialog; I infer that, it still has to be checked. Such a dialog would run its own message loop, in which our timer would go on ticking and try to close a box that is still busy replaying. So Return stops the countdown first and only then looks at the buffer. The replay itself is untouched.

However the box closes, the timer has to go. A running Windows Forms timer keeps itself and its handler alive, so a forgotten one would tick against a disposed form. I override `OnFormClosed` for this, because it covers Return, Escape, the window's close button and the timeout alike. `StopAutoclose` clears the field after disposing the timer, so the second call that follows a Return does nothing. The same null check makes it harmless for a box that never had a countdown.

Take a plain text of 25 characters, "Неверный код авторизации!", with the caption "Внимание" and autoclose true. Today the caption reads "Внимание" and the box stays until it is dismissed. With the countdown the time is 5 + 25 / 10, which is 7 in integer division, so the box opens as "Внимание (7)", counts down to "Внимание (1)" and closes on the seventh tick. A text of 600 characters works out at 65 and is held to 60.

Now let a fast run start in that same box 6.5 seconds after it opens, with keys at 0, 20 and 40 ms and Return at 55 ms counted from the first key. Without the restart, a run beginning slightly later would straddle the seventh tick and be cut in two. With it, the first key puts the counter back to 7, Return stops the timer, the interval is 15 ms, and all three keys are replayed just as the comment in the Return branch describes.

A timeout sets `DialogResult.OK` and closes, with no replay. By then at least five seconds have passed since the last key, so anything left in the buffer has long missed the window in which Return would have forwarded it. For callers who leave autoclose out, no timer is created, the caption stays as given and the restart returns at once. The calls I know of, in the defect warnings and the loyalty error, pass only text, caption and owner, so they belong to this group.

A test should pin down four things: without autoclose the caption is unchanged and the box stays open; with it the first caption shows 7 for a text of 25 characters and 60 for one of 600; a key pressed during the countdown brings back the full number; and a fast run ended by Return still reaches the owner, with no tick arriving while the replay is under way. The RTF case deserves its own check that the time follows the visible text. The header and the summary of Show also have to mention the countdown, because both describe how the box behaves.

@@ -4,6 +4,8 @@
  * then blocks until the box closes. While the box is open, ProcessCmdKey buffers each key that
  * arrives within 50 ms of the one before. When Return closes the box within 50 ms of the last key,
  * the buffered keys are replayed to the main form, so the run is not lost.
+ * With autoclose the box also closes by itself after a countdown shown in the caption; every
+ * buffered key restarts the countdown, so it never cuts a run in two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// The box is created per call and disposed when ShowDialog returns; owner receives any
-        /// replayed keys.
+        /// replayed keys. With autoclose the box closes by itself once there was time to read the
+        /// text; the caption shows the seconds left, and typing starts the wait again.
         /// </summary>
         public static void Show(string text, string caption, IKeysInterceptorForm owner, bool useRTF = false, Color color = default(Color), bool autoclose = false)
         {
@@ -43,6 +46,11 @@
                {
                    messageBox.richTextBoxMessage.Text = text;
                }
+               // Caption and text must be set by now: the countdown depends on both.
+               if (autoclose)
+               {
+                   messageBox.StartAutoclose();
+               }
                messageBox.ShowDialog();
            }
         }
@@ -53,6 +61,9 @@
             {
                 case Keys.Return:
                 {
+                    // The replay may keep the main form busy; the box must not time out meanwhile.
+                    StopAutoclose();
+
                     // Example: keys at 0, 20 and 40 ms, then Return at 55 ms, gives an interval of
                     // 15, so all three buffered keys are replayed. Return after 200 ms replays
                     // nothing.
@@ -96,6 +107,7 @@
                         keysInfo.Clear();
                     }
                     keysInfo.Add(new Tuple<Message, Keys>(msg, keyData));
+                    RestartAutoclose();
                     break;
                 }
             }
@@ -121,6 +133,74 @@
             return resultInMs;
         }
 
+        // Autoclose time: the base plus one second per AutocloseCharsPerSecond characters shown,
+        // but never more than the maximum.
+        private const int AutocloseBaseSeconds = 5;
+        private const int AutocloseCharsPerSecond = 10;
+        private const int AutocloseMaxSeconds = 60;
+
+        // Null unless a countdown is active.
+        private Timer mAutocloseTimer;
+        private int mAutocloseTotalSeconds;
+        private int mAutocloseSecondsLeft;
+        private string mAutocloseCaption;
+
+        private void StartAutoclose()
+        {
+            // The displayed text is measured, so RTF markup does not count.
+            int readingSeconds = AutocloseBaseSeconds + richTextBoxMessage.Text.Length / AutocloseCharsPerSecond;
+            mAutocloseTotalSeconds = Math.Min(readingSeconds, AutocloseMaxSeconds);
+            mAutocloseCaption = Text;
+            mAutocloseTimer = new Timer { Interval = 1000 };
+            mAutocloseTimer.Tick += AutocloseTimer_Tick;
+            RestartAutoclose();
+        }
+
+        private void RestartAutoclose()
+        {
+            if (mAutocloseTimer == null)
+            {
+                return;
+            }
+            mAutocloseTimer.Stop();
+            mAutocloseSecondsLeft = mAutocloseTotalSeconds;
+            ShowAutocloseCountdown();
+            mAutocloseTimer.Start();
+        }
+
+        private void StopAutoclose()
+        {
+            if (mAutocloseTimer != null)
+            {
+                mAutocloseTimer.Dispose();
+                mAutocloseTimer = null;
+            }
+        }
+
+        private void ShowAutocloseCountdown()
+        {
+            Text = String.Format("{0} ({1})", mAutocloseCaption, mAutocloseSecondsLeft);
+        }
+
+        private void AutocloseTimer_Tick(object sender, EventArgs e)
+        {
+            mAutocloseSecondsLeft--;
+            if (mAutocloseSecondsLeft > 0)
+            {
+                ShowAutocloseCountdown();
+                return;
+            }
+            // Same outcome as Escape: nothing is replayed.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoclose();
+            base.OnFormClosed(e);
+        }
+
         public PoorVisionMessageBox(IKeysInterceptorForm mainForm)
         {
             mMainForm = mainForm;
